Rows in key_item_chapters tie an item id to a chapter id, yet they can only be read by primary key or as the whole table. Code that wants the chapters of one item, or the items of one chapter, has to load everything and filter it by hand.

Please let callers ask for the rows of a given item and the rows of a given chapter, with and without the entity cache, as the existing reads allow. Results should come in id order, be empty when nothing matches, and respect a connection the caller passes in. Existing reads must behave as before.

The table exists to relate two things, an item and a chapter, and the class header says as much: its rows carry an item id and a chapter id. The same header describes lookups by primary key and a RetrieveAll that goes through a batch path. Neither of those answers the question the table is there for, which is which rows belong to this item, or to this chapter.

The cause is simply that no read here filters on item_id or chapter_id. RetrieveAll selects every id with SELECT id FROM key_item_chapters, and RetrieveAllWithoutCache sits beside it as the direct read. A caller holding an item id therefore has to take the full list and compare each row. That is wasteful, and it puts knowledge of the table into whatever code happens to need it. KeyItemChaptersPeer derives from this class and may already carry some helper of that sort, so it has to be checked for a clash of names, but the general lookup belongs next to the other reads.

Take three rows written as id, item, chapter: 3, 7, 2, then 5, 7, 4, then 9, 8, 2. Today the nearest call for item 7 is RetrieveAll, which returns the entities 3, 5 and 9 and leaves the caller to throw 9 away. With the new lookup, RetrieveByItemId(7) returns 3 and 5, and RetrieveByChapterId(2) returns 3 and 9. An item id such as 100, which no row carries, gives an empty list and not null, so a caller can loop over the result without a special case.

I want two flavours of each lookup, because the reads here come in pairs, one that uses EntityCache and one whose name ends in WithoutCache. The cached flavour matters for more than speed: it hands back the entity objects that other cached reads already share. Offering only a direct SELECT * would give callers separate copies of the same rows. Offering only the cached flavour would leave no way to read the stored values directly.

For the cached flavour I first select the matching ids and then pass them to RetrieveByPKs, exactly as RetrieveAll does with its own ids. That keeps one place responsible for deciding what comes from the cache and what has to be fetched. The price is that a cold lookup runs two queries where one would do. For the handful of rows an item or chapter probably has, I accept that in return for not writing a second version of the caching logic.

RetrieveAll goes a step further and stores its id list under RETRIEVE_ALL_CACHE_KEY. I choose not to copy that for the new lookups. A list per item and per chapter would need its own cache keys, and each list would go stale whenever a row is written with a different item or chapter. Reading the ids from the table on every call means a newly inserted row shows up in the next lookup, and the extra query is a small one.

One limit remains and I state it in the summary comments. An entity that is already in the cache is returned as it is there, even if its row has since been rewritten through some other object. So after such a write, a lookup by chapter could hand back an entity whose cached chapter id is the old one. That follows from going through RetrieveByPKs, and RetrieveAll carries the same trait. Changing how writes treat the cache is a separate question. A caller who needs the stored values has the WithoutCache flavour, which builds its entities from the rows themselves.

Order needs care. The comment above the sort in RetrieveAll explains that RetrieveByPKs groups cache hits first. If only row 5 is cached and I ask for item 7, the ids are 3 and 5 but the batch read gives 5 and then 3. Without a sort, the result would change order depending on what was read earlier. I apply the same comparison by Id that RetrieveAll uses, so the answer is 3, 5 whatever the cache holds. The direct flavour gets ORDER BY id in its SQL, as RetrieveAllWithoutCache already has, so both flavours agree.

That comparison is an anonymous delegate inside RetrieveAll today, and the loop that collects ids is also inline there. Both are now needed in a second place. I would sooner lift them into two small private helpers, CompareById and FetchKeys, than keep two copies that could drift apart. RetrieveAll then calls them with the same query and the same ordering. For the three rows above it still collects every id, stores the array under the same key, and returns 3, 5, 9.

The item and chapter versions differ only in which column the WHERE clause names. I give each public method its complete SQL text and let a shared private method do the connection handling, the binding and the fetching. I prefer that to passing a column name and gluing the statement together, because each full statement can then be read and searched for where it is used. The id itself goes in through Bind with a placeholder.

On connections I follow the rule stated in the header: open one only when the caller passes none, and close only what was opened here. RetrieveAll closes its connection after reading the ids and sets con to null so that the batch read opens another. In the new cached lookup I keep the one connection across both steps and close it after RetrieveByPKs returns, which saves a second open. A connection that came from the caller is passed along and left open. If a query throws, an owned connection is not closed, which is how the neighbouring reads behave too, and I leave that convention alone.

For the parameter type I use UInt64, the type this class uses for its keys. The accessors ItemId and ChapterId probably return either that or a narrower unsigned type, which converts without a cast, but that still has to be checked against the entity class. I also expect item_id and chapter_id to have no index of their own. A filtered read then still scans the table inside SQLite, but only the matching rows are turned into entities. I do not touch the schema for this.

Nothing that exists changes its signature. BaseKeyItemChapters calls the insert, update, upsert and delete methods with itself and a connection, and MstModel passes an array and a progress callback to the bulk upsert; none of those methods is involved. The header comment does need a sentence on the new lookups, since it describes how each kind of read relates to the cache and would otherwise leave out one that deliberately does not remember its id list.

A test should load the three rows above and check both lookups in both flavours, including the empty result for an unknown id. It should cache row 5 alone first and confirm that item 7 still yields 3 and then 5. It should insert a further row for item 7 between two cached lookups and expect it in the second one. It should pass in its own connection and use it again afterwards to show that it stays open. Finally, it should call RetrieveAll twice, once with no stored id list and once with one, and expect 3, 5, 9 both times, since that method now relies on the shared helpers.

@@ -2,9 +2,10 @@
  * Provides cached and uncached reads and transactional writes for the key_item_chapters table,
  * whose rows carry an item id and a chapter id. Lookups by primary key consult EntityCache, fetch
  * only the keys it lacks in one IN query, and cache the rows returned. RetrieveAll caches the list
- * of all ids and then goes through the same batch path. Every method opens and later closes its
- * own connection from DataBaseManager only when the caller passes none. Writes wrap their
- * statements in a transaction and roll back before rethrowing on failure.
+ * of all ids and then goes through the same batch path. Lookups by item id or chapter id take that
+ * path too, but read the matching ids from the table on every call. Every method opens and later
+ * closes its own connection from DataBaseManager only when the caller passes none. Writes wrap
+ * their statements in a transaction and roll back before rethrowing on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,15 @@
 		return i.ToString();
 	};
 
+	/// <summary>
+	/// Orders entities by ascending Id, for reads that must not expose the grouping of
+	/// RetrieveByPKs.
+	/// </summary>
+	private static int CompareById(KeyItemChapters a, KeyItemChapters b)
+	{
+		return a.Id().CompareTo(b.Id());
+	}
+
 	public static List<KeyItemChapters> RetrieveByPKsWithoutCache(UInt64[] pks, SQLiteConnection con = null)
 	{
 		if (pks == null || pks.Length <= 0)
@@ -114,6 +124,18 @@
 		return r;
 	}
 
+	/// <summary>
+	/// Steps through a query that selects the id column and collects every id. The caller binds
+	/// the query beforehand and releases it afterwards.
+	/// </summary>
+	private static UInt64[] FetchKeys(SQLiteQuery qr)
+	{
+		List<UInt64> keys = new List<UInt64>();
+		while (qr.Step())
+			keys.Add((UInt64)qr.GetLongInteger("id"));
+		return keys.ToArray();
+	}
+
 	public static List<KeyItemChapters> RetrieveAll(SQLiteConnection con = null)
 	{
 		// A cached id list skips the SELECT id query; each entity then comes from the per-key
@@ -127,13 +149,10 @@
 				con = DataBaseManager.Instance.GetConnection();
 				isReleaseConnection = true;
 			}
-			List<UInt64> allKeys = new List<UInt64>();
 			var qr = new SQLiteQuery(con, "SELECT id FROM key_item_chapters ;");
-			while (qr.Step())
-				allKeys.Add((UInt64)qr.GetLongInteger("id"));
+			keys = FetchKeys(qr);
 			qr.Release();
 			qr = null;
-			keys = allKeys.ToArray();
 			EntityCache.SetPrimaryKeyArrayForKey<KeyItemChapters>(keys, RETRIEVE_ALL_CACHE_KEY);
 			if(isReleaseConnection)
 			{
@@ -145,10 +164,52 @@
         }
 		List<KeyItemChapters> ret = RetrieveByPKs(keys, con);
 		// Ordering by Id undoes the cache-hits-first grouping from RetrieveByPKs.
-		ret.Sort(delegate(KeyItemChapters a, KeyItemChapters b)
-		{
-			return a.Id().CompareTo(b.Id());
-		});
+		ret.Sort(CompareById);
+		return ret;
+	}
+
+	/// <summary>
+	/// Returns the rows of one item in id order, or an empty list when it has none. The matching
+	/// ids are read from the table on every call, but an entity already in EntityCache is returned
+	/// as cached, even if its row has been rewritten since.
+	/// </summary>
+	public static List<KeyItemChapters> RetrieveByItemId(UInt64 itemId, SQLiteConnection con = null)
+	{
+		return RetrieveByReferenceId("SELECT id FROM key_item_chapters WHERE item_id = ? ;", itemId, con);
+	}
+
+	/// <summary>
+	/// Returns the rows of one chapter in id order, or an empty list when it has none. Entities
+	/// come from EntityCache under the same terms as in RetrieveByItemId.
+	/// </summary>
+	public static List<KeyItemChapters> RetrieveByChapterId(UInt64 chapterId, SQLiteConnection con = null)
+	{
+		return RetrieveByReferenceId("SELECT id FROM key_item_chapters WHERE chapter_id = ? ;", chapterId, con);
+	}
+
+	/// <summary>
+	/// idSQL selects the id column and has one placeholder, which is bound to referenceId.
+	/// </summary>
+	private static List<KeyItemChapters> RetrieveByReferenceId(string idSQL, UInt64 referenceId, SQLiteConnection con)
+	{
+		bool isReleaseConnection = false;
+		if (con == null)
+		{
+			con = DataBaseManager.Instance.GetConnection();
+			isReleaseConnection = true;
+		}
+		// The id list is not cached, so rows written since the last call are found.
+		var qr = new SQLiteQuery(con, idSQL);
+		qr.Bind(referenceId);
+		UInt64[] keys = FetchKeys(qr);
+		qr.Release();
+		qr = null;
+		// The same connection serves the batch fetch and is closed only after it.
+		List<KeyItemChapters> ret = RetrieveByPKs(keys, con);
+		if (isReleaseConnection)
+			con.Close();
+
+		ret.Sort(CompareById);
 		return ret;
 	}
 
@@ -168,6 +229,44 @@
 		if (isReleaseConnection)
 			con.Close();
 		
+		return r;
+	}
+
+	/// <summary>
+	/// Reads the rows of one item directly in id order without touching EntityCache.
+	/// </summary>
+	public static List<KeyItemChapters> RetrieveByItemIdWithoutCache(UInt64 itemId, SQLiteConnection con = null)
+	{
+		return RetrieveByReferenceIdWithoutCache("SELECT * FROM key_item_chapters WHERE item_id = ? ORDER BY id ;", itemId, con);
+	}
+
+	/// <summary>
+	/// Reads the rows of one chapter directly in id order without touching EntityCache.
+	/// </summary>
+	public static List<KeyItemChapters> RetrieveByChapterIdWithoutCache(UInt64 chapterId, SQLiteConnection con = null)
+	{
+		return RetrieveByReferenceIdWithoutCache("SELECT * FROM key_item_chapters WHERE chapter_id = ? ORDER BY id ;", chapterId, con);
+	}
+
+	/// <summary>
+	/// rowSQL selects whole rows and has one placeholder, which is bound to referenceId.
+	/// </summary>
+	private static List<KeyItemChapters> RetrieveByReferenceIdWithoutCache(string rowSQL, UInt64 referenceId, SQLiteConnection con)
+	{
+		bool isReleaseConnection = false;
+		if (con == null)
+		{
+			con = DataBaseManager.Instance.GetConnection();
+			isReleaseConnection = true;
+		}
+		var qr = new SQLiteQuery(con, rowSQL);
+		qr.Bind(referenceId);
+		List<KeyItemChapters> r = FetchAll(qr);
+		qr.Release();
+		qr = null;
+		if (isReleaseConnection)
+			con.Close();
+
 		return r;
 	}
 
